Units that leave their route go back for waypoints they no longer need. A unit that lags heads for the group centroid, and one sent to an explicit position also ignores its path. In both cases, when path following resumes it still aims at the waypoint it had before, even if that point now lies well behind. Tightly spaced waypoints have a similar problem: the unit clears only one per update and keeps steering at the one it just reached. Units should resume from the part of the route nearest to them, never lose progress, and head straight for the first waypoint still out of reach.

The waypoint a unit steers toward is held in _indexPath. SetPath puts it back to 0, and the only place that moves it forward is the path-following step, which does so when the unit comes within RangePathReached of the current waypoint. That works as long as the unit is really walking the path. It stops working as soon as something else decides where the agent goes.

Two things do that. When CheckLate says the unit lags, UpdateMoveOnPath gives the agent the group Centroid as destination and sets Late, and the waypoint index is not touched. The other is the direct move, which passes p_position to the agent and resumes it, again without looking at the path. Either can carry a unit past several waypoints, and nothing records that it happened.

The consequence shows when the unit returns to the ordinary branch. PathFollowing reads _pathMoveOrder[_indexPath], which is still the waypoint from before the detour. If the unit caught up by cutting across a bend, that waypoint is now behind it, so it turns round and walks away from the group it just joined. It may then lag again and be pulled back to the centroid.

Take a route through (10, 0, 0), (20, 0, 0) and (20, 0, 10), set while the unit stands at the origin. The unit lags before reaching the first waypoint, heads for the centroid, and stops being late at (20, 0, 4). Today _indexPath is still 0, so the unit steers toward (10, 0, 0), about 10.8 units back, although it already stands on the last leg with 6 units to go.

The second weakness sits in PathFollowing itself. It copies the current waypoint into pathPos, may increase _indexPath by one, and then calls Seek with pathPos, the point it has just ticked off. With tightly spaced waypoints the index falls behind by one update per point. The cutoff passed along is RangeDestReached, so a waypoint nearer than that probably asks for no movement at all, and the unit hesitates on a point it has finished with.

For the detour I want to choose the waypoint from where the unit actually is. I treat the route as a chain of legs, each ending at its waypoint, measure the distance from the unit to each leg, and steer toward the end of the nearest one. In the example the first leg is about 10.8 away, the second is 4 away at its closest point, (20, 0, 0), and the third passes through the unit at distance 0. The index becomes 2 and the unit continues to (20, 0, 10).

Picking the nearest waypoint instead of the nearest leg would be simpler, but it is wrong in plain cases. A unit at (20, 0, 4) is closer to (20, 0, 0) than to (20, 0, 10), so it would still turn back. What matters is which stretch the unit is on, and the end of that stretch is the next point it needs.

The first waypoint has no predecessor, so its leg needs a start. I record the unit's position when SetPath runs and use that. Unit fetches this component from its own m_transform, so the component's transform.position is the same point as the unit position used elsewhere. It also avoids making SetPath depend on m_unit. Without that start, a unit halfway to the first waypoint could look nearer to a later leg than to the one it is really on.

The search begins at the current index and only looks forward. Pushing a unit backwards must not undo waypoints it has already reached, so the index can stay or grow but never shrink. A later leg replaces an earlier one only when it is strictly nearer, so equal distances keep the earlier leg and no corner is cut without a reason. A leg whose ends coincide, which can happen if SetPath snaps two waypoints to one point, is measured as a single point so there is no division by zero.

The choice should happen once per detour, not on every update. Running it all the time would let an ordinary path follower jump to a later stretch whenever a route folds back near itself. So I remember that the unit was led off its path, both in the late branch and in the direct move, and consume that when path following next runs with an agent that is active and on the nav mesh. Testing Late alone would miss the direct move. SetPath clears the memory, because a new route starts at its first waypoint anyway.

For dense waypoints, PathFollowing should step over every consecutive waypoint already within RangePathReached, stop at the last one, and seek the point the index then holds. Suppose the first two of three waypoints are in reach and the third is not. Today the first update steers at the first waypoint, the second update at the second, and only the third update heads for the third. With the new behaviour the first update already heads for the third. The loop always stops at the last waypoint, so the index stays inside the list.

DestinationReached keeps its meaning: the last waypoint is within RangePathReached. It can become true earlier, in the same update in which the index arrives at a last waypoint already in reach, and a unit that rejoins near the end no longer has to tour the old points first. CampSpot combines that flag with its own distance check against RangeDestReached, so an earlier flag alone does not satisfy it. The static ranges that other classes use keep their names and roles.

One limit remains. Legs are measured in straight lines, so on a route that doubles back tightly, a unit returning from a detour may pick the far side of the bend because it is nearer in space. I accept that, since it applies only after a detour and the agent still finds its own way to the destination. Measuring every leg through the nav mesh would cost far more, and it still would not say which pass of a crossing route the unit belongs to.

Tests should pin the bend example for both kinds of detour, with the unit ending up steering toward (20, 0, 10). They should also check that a unit pushed back behind a cleared waypoint keeps its index, that a new path given during a detour starts at its first waypoint, and that an empty path is harmless. For dense routes, one update should pass all waypoints in reach, and a route lying wholly in reach should report its destination in that first update.

@@ -1,6 +1,7 @@
 /*
  * Drives a unit's NavMeshAgent. It steers along a waypoint path with group cohesion and heads for
- * the group centroid when the unit lags behind. Each frame it sets the agent's speed, radius,
+ * the group centroid when the unit lags behind. After such a detour it rejoins the path at the leg
+ * nearest to it. Each frame it sets the agent's speed, radius,
  * avoidance priority and facing, and during replays it interpolates recorded positions. Init must
  * run before Update does any work. SetPath supplies waypoints, and UpdateMoveOnPath, called from
  * outside this class, chooses the destination handed to the agent. Velocity is cached from the
@@ -39,9 +40,19 @@
     #region Path properties
 
     /// <summary>
-    /// Index of the waypoint currently steered toward; reset to 0 by SetPath.
+    /// Index of the waypoint currently steered toward; reset to 0 by SetPath, otherwise it only
+    /// moves forward.
     /// </summary>
     private int _indexPath = 0;
+    /// <summary>
+    /// Where the unit stood when SetPath ran; start of the leg that ends at the first waypoint.
+    /// </summary>
+    private Vector3 _pathOrigin = Vector3.zero;
+    /// <summary>
+    /// True once the unit was led by the group centroid or by UpdateMoveToPosition instead of its
+    /// waypoints; _indexPath may then be outdated until RejoinPath runs.
+    /// </summary>
+    private bool _offPath = false;
     private List<Vector3> _pathMoveOrder = new List<Vector3>();
     private Vector3 _lastDest = Vector3.zero;
 
@@ -509,6 +520,10 @@
             _pathMoveOrder.Add(pathPos);
         }
         _indexPath = 0;
+
+        // A new path always starts at its first waypoint, whatever detour the unit was on.
+        _pathOrigin = transform.position;
+        _offPath = false;
     }
 
     /// <summary>
@@ -570,11 +585,19 @@
                     }
 
                     Late = true;
+                    // The centroid can lead the unit past waypoints that PathFollowing never saw.
+                    _offPath = true;
                 }
                 else
                 {
                     if (_agent.isActiveAndEnabled && _agent.isOnNavMesh)
                     {
+                        // Must run before PathFollowing, which steers toward _indexPath.
+                        if (_offPath)
+                        {
+                            RejoinPath();
+                        }
+
                         // The destination is one steering step ahead: the Seek vector scaled by
                         // cohesion, which reaches 0 for a unit far ahead of its group and leaves
                         // the destination at its own position.
@@ -616,6 +639,9 @@
             if (_agent.isActiveAndEnabled)
             {
                 _agent.SetDestination(p_position);
+                // The position has nothing to do with the path, so the waypoint has to be chosen
+                // again when path following resumes.
+                _offPath = true;
                 _agent.Resume();
             }
         }
@@ -629,23 +655,21 @@
 
         if (_pathMoveOrder != null && _pathMoveOrder.Count > 0)
         {
-            Vector3 pathPos = _pathMoveOrder[_indexPath];
-
-            // Advances at most one waypoint per call; the final waypoint is never passed and sets
-            // DestinationReached instead.
-            if (Vector3.Distance(m_unit.m_transform.position, pathPos) <= RangePathReached)
-            {
-                if (_indexPath + 1 >= _pathMoveOrder.Count)
-                {
-                    DestinationReached = true;
-                }
-                else
-                {
-                    _indexPath++;
-                }
-            }
-            // Still steers toward the waypoint just reached in this call, not the next one.
-            targetMove = Seek(pathPos, (DestinationReached) ? FinalRangeDestReached : RangeDestReached);
+            int lastIndex = _pathMoveOrder.Count - 1;
+
+            // Steps over every consecutive waypoint already in reach, so tightly spaced waypoints
+            // do not cost one call each; the final waypoint is never passed.
+            while (_indexPath < lastIndex && IsWaypointReached(_indexPath))
+            {
+                _indexPath++;
+            }
+
+            if (_indexPath == lastIndex && IsWaypointReached(lastIndex))
+            {
+                DestinationReached = true;
+            }
+            // Steers toward the first waypoint still out of reach, or the final one.
+            targetMove = Seek(_pathMoveOrder[_indexPath], (DestinationReached) ? FinalRangeDestReached : RangeDestReached);
         }
         
         return targetMove;
@@ -664,6 +688,60 @@
             desired = Vector3.zero;
         }
         return desired;
+    }
+
+    private bool IsWaypointReached(int p_index)
+    {
+        return Vector3.Distance(m_unit.m_transform.position, _pathMoveOrder[p_index]) <= RangePathReached;
+    }
+
+    /// <summary>
+    /// Chooses the waypoint to steer toward after a detour: the end of the path leg nearest to the
+    /// unit. Waypoints already reached are never taken up again.
+    /// </summary>
+    private void RejoinPath()
+    {
+        _offPath = false;
+
+        if (_pathMoveOrder.Count == 0)
+        {
+            return;
+        }
+
+        int nearestIndex = _indexPath;
+        float nearestDistance = DistanceToLeg(_indexPath);
+
+        for (int i = _indexPath + 1; i < _pathMoveOrder.Count; i++)
+        {
+            float legDistance = DistanceToLeg(i);
+
+            // Only a strictly nearer leg wins, so equal distances keep the earlier one.
+            if (legDistance < nearestDistance)
+            {
+                nearestDistance = legDistance;
+                nearestIndex = i;
+            }
+        }
+        _indexPath = nearestIndex;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the unit to the leg that ends at the given waypoint.
+    /// </summary>
+    private float DistanceToLeg(int p_index)
+    {
+        Vector3 position = m_unit.m_transform.position;
+        Vector3 legStart = (p_index > 0) ? _pathMoveOrder[p_index - 1] : _pathOrigin;
+        Vector3 leg = _pathMoveOrder[p_index] - legStart;
+        float sqrLength = leg.sqrMagnitude;
+        float ratio = 0f;
+
+        // A leg without length is treated as the single point legStart.
+        if (sqrLength > 0f)
+        {
+            ratio = Mathf.Clamp01(Vector3.Dot(position - legStart, leg) / sqrLength);
+        }
+        return Vector3.Distance(position, legStart + leg * ratio);
     }
 
     private bool CheckLate()
